A controller that finds a problem with a station's id, description or base-station flag has no way to show it. The view's ShowError does nothing. Errors passed to it should appear beside the matching field, and error marks should not carry over once the view is cleared.

Today the view shows an error in only one situation. That is when the Validate handler cancels during textModemId_Validating, which puts v.ErrorText on the errorProvider next to textModemId. ShowError(name, error) is part of the view interface, but its body is empty. A controller that finds a problem outside that event gets no visible result when it calls, for example, ShowError("Id", "Id already used"), and the same is true for the description and the base-station flag. ClearBindings empties the fields and makes them read-only. It never touches the errorProvider, so a mark left from a rejected id stays beside the empty, read-only box.

I want ShowError to route the message to the errorProvider for the control that matches the name. I will use exactly the names Bind already recognises: "Id" maps to textModemId, "Description" to textModemComment and "IsBaseStation" to chbBaseStation. Any other name is ignored, the same way Bind ignores it. That keeps one vocabulary for the whole view and needs no new members. I considered a separate message label, but the errorProvider is already how this control reports the id, so it is the natural place. A null error is treated as empty, so a caller can clear a mark by passing null or String.Empty.

ClearBindings should also reset the errorProvider on all three controls. Error marks belong to the station that was bound, and a cleared view should not point at problems it no longer shows. The constructor calls ClearBindings after InitializeComponent, so errorProvider already exists at that point. The existing Validating, Validated and Escape handling stays as it is. They keep setting and clearing the id mark themselves, and now a controller can do the same.

As an example, ShowError("Id", "Id already used") does nothing today. Afterwards it shows that text beside textModemId. ShowError("Description", null) clears any mark on textModemComment, and ShowError("Other", "x") still has no effect. A test should check these three names, the ignored unknown name, and that ClearBindings leaves no error text on any of the three controls.

@@ -70,6 +70,10 @@
             textModemComment.DataBindings.Clear();
             textModemComment.Clear();
             textModemComment.ReadOnly = true;
+            // Error marks from the previous station do not carry over to the empty view.
+            errorProvider.SetError(textModemId, String.Empty);
+            errorProvider.SetError(textModemComment, String.Empty);
+            errorProvider.SetError(chbBaseStation, String.Empty);
         }
 
         protected virtual void OnValidate(ValidateEventArgs e)
@@ -88,9 +92,19 @@
 
         public event ValidateEventHandler Validate;
 
+        /// <summary>
+        /// Shows the error beside the field with the given name, using the same names as Bind;
+        /// any other name is ignored. A null or empty error removes the mark.
+        /// </summary>
         public void ShowError(string name, string error)
         {
+            Control target = null;
+            if (name == "Id") target = textModemId;
+            else if (name == "Description") target = textModemComment;
+            else if (name == "IsBaseStation") target = chbBaseStation;
 
+            if (target == null) return;
+            errorProvider.SetError(target, error ?? String.Empty);
         }
 
         public ControllerBase Controller { get; set; }
